On the registration screen, scanning a QR code only copies the scanned text into the code field. The user then has to tap Register as a separate step, even though the scan was the whole point. A scanned code that passes validation should register the app at once and move on to Login. A scan that fails validation should show the existing invalid-code message and leave the text in the field so it can be fixed. While registration and the move to Login are under way, further taps on Register or Scan should do nothing, so Login can never be opened twice.

Today the page has two commands, both built with the single-argument DelegateCommand constructor, so they can always execute. Register is an async void method. It reads RegisterCode, shows the fill message when the code is empty and the invalid message when GetRegitrationId returns 0 or less. Otherwise it stores the id in PersistentData and App.RegisteredEntity, unsubscribes and awaits the navigation to "Login". Initialize only copies the scanner's "Value" into RegisterCode when both "Property" and "Value" are present. Nothing further happens after a scan.

That leaves two gaps. First, the scan flow stops halfway. The user has already shown intent by scanning, yet has to find and tap Register. Second, nothing stops Register from running twice. The validation part is synchronous, but the method then awaits NavigateToAsync. A second tap during that await walks the same path again: the id is written again, ServiceUnsubscribe is called again and a second Login navigation is started. Once a scan also triggers registration, a scan result and a quick tap can collide in the same way, so the guard becomes a must rather than a nicety.

I move the body of Register into a Task-returning RegisterAsync(string code) that takes the code as an argument. Register becomes a thin async void wrapper that passes RegisterCode. The scan path passes the scanned text it just received. That way the deferred scan call does not read the bound property later, after the user may already have started typing over it. The checks and messages keep their order and their resources: empty gives flashRegisterAppCodeFill, and an id of 0 or below gives flashRegisterAppCodeInvalid. The comment about GetRegitrationId returning 0 still holds and stays. I need System.Threading.Tasks for the Task return type.

For the guard I add a private isRegistering field behind a public IsRegistering property with a private setter. A view can bind to it for a spinner, or to disable the code entry. RegisterAsync returns early when it is set. It sets the flag only after validation has passed, just before the side effects. It clears it in a finally, so a failing navigation does not leave the page stuck with both commands disabled. The exception still reaches the async void wrapper as it does now. Since validation is synchronous on the UI thread, nothing can interleave between the check and setting the flag.

The two commands get a CanExecute delegate, CanUseCommands, which returns the negation of IsRegistering. The IsRegistering setter calls RaiseCanExecuteChanged on both commands when SetProperty reports a change. SetProperty here probably comes from Prism's BindableBase through ViewModelBase, and it returns bool there. That still has to be checked, but the existing RegisterCode setter already uses the same call. Bound buttons then grey out on their own. Prism's DelegateCommand.Execute does not itself check CanExecute, so ScanQrCode also gets an explicit early return when IsRegistering is set. RegisterAsync carries its own check in the same spirit.

I considered using Prism's ObservesProperty on the commands instead of raising the change by hand. The manual raise keeps the wiring next to the flag and does not depend on expression-based observation. The commands are created in the constructor before anything can set the flag, so the setter never sees null commands.

In Initialize I keep the existing condition on both keys and still assign RegisterCode from "Value". When the scanned string is not null or empty, I schedule RegisterAsync through Device.BeginInvokeOnMainThread. Initialize is synchronous and runs while the navigation back to this page is still being handled. Starting a new navigation to Login from inside it would nest one navigation in another. Deferring to the main-thread queue lets the current one settle first. An empty or missing scan value only sets the field as today and triggers nothing, so an empty scan does not produce a fill message the user did not ask for.

I leave the check on the "Property" value as it is. The condition only tests that the key exists, and the scanner probably sends back the same "reg_code" it was given. Adding a value comparison would risk silently skipping auto-registration if the scanner returns the key differently. This page only ever launches the scanner for the registration code anyway.

Take a scanned value "abc". Today RegisterCode becomes "abc" and the page waits. With the new lines RegisterCode becomes "abc", and then RegisterAsync("abc") runs. Convert.FromBase64String fails on the three-character string, so GetRegitrationId returns 0 and the invalid message shows. The field still holds "abc" for correction, and IsRegistering never becomes true. Now take a scanned value that is valid Base64 of 15 bytes with a matching CRC. Today it sits in the field. With the new lines the id is stored, ServiceUnsubscribe is called and Login opens without a tap. A tap on Register during that await finds IsRegistering true and returns.

Manual entry stays as it was. An empty field and a tap still give the fill message, and a malformed code still gives the invalid message. ScanQrCode still sends "Property" and "OrderId" with the same values. GetRegitrationId, the stored id and the "Login" target are untouched, so nothing saved or sent changes format.

The class header comment says Initialize copies the scan into RegisterCode and that Register then validates. I extend it to say that a non-empty scan is registered straight away and that taps are ignored while registration runs, so it stays true.

A test should pin down five things. A valid scanned code leads to exactly one "Login" navigation and sets PersistentData.RegistrationId. An invalid scanned code shows the invalid message and navigates nowhere. An empty scanned value causes neither a message nor navigation. Executing RegisterCommand while a navigation is pending does not start a second one. Both commands report CanExecute false while registering and true again after the navigation completes or throws.

@@ -1,12 +1,15 @@
 /*
  * Registers the app with a code that is typed in or scanned. Scanning navigates to the barcode
  * page with Property "reg_code". That page returns the scanned text as Value, and Initialize
- * copies it into RegisterCode. Register validates the code and extracts an id. It stores the id in
- * PersistentData and App.RegisteredEntity, then goes to Login.
+ * copies it into RegisterCode and, when the scanned text is not empty, registers with it straight
+ * away. Register validates the code and extracts an id. It stores the id in PersistentData and
+ * App.RegisteredEntity, then goes to Login. While that is in progress both commands are disabled
+ * and further taps are ignored.
  */
 using FreezerReader.Utils;
 using Prism.Commands;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using FreezerReader.Resx;
 
@@ -18,6 +21,7 @@
         public DelegateCommand RegisterCommand { get; private set; }
 
         private string registerCode = string.Empty;
+        private bool isRegistering;
 
         /// <summary>
         /// Only navigation is supplied, so the base class gets no aggregator and
@@ -25,13 +29,22 @@
         /// </summary>
         public RegisterAppViewModel(INavigationStack navigationService) : base(navigationService, null, null,null, null)
         {
-            RegisterCommand = new DelegateCommand(Register);
-            ScanQrCommand = new DelegateCommand(ScanQrCode);
+            RegisterCommand = new DelegateCommand(Register, CanUseCommands);
+            ScanQrCommand = new DelegateCommand(ScanQrCode, CanUseCommands);
             NavigationService.InitStackNavigation("RegisterApp");
+        }
+
+        private bool CanUseCommands()
+        {
+            return !IsRegistering;
         }
 
         private async void ScanQrCode()
         {
+            if (IsRegistering)
+            {
+                return;
+            }
             var navParams = new Prism.Navigation.NavigationParameters();
             navParams.Add("Property", "reg_code");
             // OrderId 0 is sent because the scanner passes OrderId back when it returns.
@@ -41,23 +54,40 @@
 
         private async void Register()
         {
-            if (string.IsNullOrEmpty(RegisterCode))
+            await RegisterAsync(RegisterCode);
+        }
+
+        private async Task RegisterAsync(string code)
+        {
+            if (IsRegistering)
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(code))
             {
                 ShowFlashMessage(AppResources.flashRegisterAppCodeFill, false);
                 return;
             }
             // GetRegitrationId returns 0 for any malformed code, so values of 0 or below are
             // reported as invalid.
-            int regisId = GetRegitrationId(RegisterCode);
+            int regisId = GetRegitrationId(code);
             if (regisId <= 0)
             {
                 ShowFlashMessage(AppResources.flashRegisterAppCodeInvalid, false);
                 return;
             }
-            PersistentData.RegistrationId = regisId;
-            App.RegisteredEntity = regisId;
-            ServiceUnsubscribe(syncSubscriptionToken, null);
-            await NavigationService.NavigateToAsync("Login", null);
+            IsRegistering = true;
+            try
+            {
+                PersistentData.RegistrationId = regisId;
+                App.RegisteredEntity = regisId;
+                ServiceUnsubscribe(syncSubscriptionToken, null);
+                await NavigationService.NavigateToAsync("Login", null);
+            }
+            finally
+            {
+                IsRegistering = false;
+            }
         }
 
         public string RegisterCode
@@ -66,12 +96,35 @@
             set => SetProperty(ref registerCode, value);
         }
 
+        /// <summary>
+        /// True from a successful validation until the navigation to Login has finished.
+        /// </summary>
+        public bool IsRegistering
+        {
+            get => isRegistering;
+            private set
+            {
+                if (SetProperty(ref isRegistering, value))
+                {
+                    RegisterCommand.RaiseCanExecuteChanged();
+                    ScanQrCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
         public override void Initialize(Prism.Navigation.INavigationParameters parameters)
         {
             // Both keys must be present, which only happens when the scanner returns a result.
             if (parameters.ContainsKey("Property") && parameters.ContainsKey("Value"))
             {
-                RegisterCode = parameters.GetValue<string>("Value");
+                string scannedCode = parameters.GetValue<string>("Value");
+                RegisterCode = scannedCode;
+                // Registration runs after the current navigation has settled; an empty scan only
+                // fills the field, as before.
+                if (!string.IsNullOrEmpty(scannedCode))
+                {
+                    Device.BeginInvokeOnMainThread(async () => await RegisterAsync(scannedCode));
+                }
             }
         }
 
